The events section keeps fetching its feeds on a timer even when nobody can see it. A collapsed or otherwise hidden section still contacts the repositories every few minutes and shows loading progress in the status bar, all for a list that is out of sight. Timed refreshes should stop while the section is hidden and pick up again once it is visible. If the entries are due or known to be out of date by then, they should be fetched straight away; otherwise the normal rhythm should continue. Loading and explicit refreshes must still fetch at once, hidden or not.

The polling loop here sustains itself. RefreshData starts a run, UpdateView handles its end, and every path through UpdateView finishes in ScheduleNextRefresh, which multiplies RefreshInterval into milliseconds and hands FetchResult to the runner again. Nothing in that circle asks whether anyone can see the section. The two methods that sound as if they should care, CollapseContent and ExpandContent, have empty bodies.

The cost is real though quiet. Each timed run goes through FetchResult, which marks the section busy and has the model repopulate its entries from the channels, and the runner reports progress through a status bar viewer with a loading text. For a section that is collapsed all day, that is work and status bar noise with no reader.

Take an interval of 3 and a run that ends at 10:00:00, with the user hiding the section at 10:01 and showing it again at 10:20. Under the present lines the delay is 180000 ms each time, so fetches start at about 10:03, 10:06, 10:09, 10:12, 10:15 and 10:18, a little later each time by the length of the fetch: six fetches for an invisible list. With the new lines the pending timer is cancelled at 10:01, nothing runs while the section is hidden, and one fetch starts at 10:20 because the interval has long passed.

The short absence matters just as much. If the same section is hidden at 10:01 and shown at 10:02, fetching at once would make every quick collapse and expand a network call, and restarting the full interval would let a user who toggles often push the refresh back forever. So I measure from the end of the last run: one of three minutes remains, the delay is 60000 ms, and the fetch lands at about 10:03, where it would have been anyway.

The obvious hook would be CollapseContent and ExpandContent, but I prefer the control's own IsVisible and its IsVisibleChanged event. The expander calls would only cover the expander, and I would have to check when the host issues them, in particular for a section that starts out collapsed. IsVisible also takes in hidden ancestors, so it should cover a dashboard window that is out of view too, although how the hosting window hides its content is worth checking by hand. I leave a comment in the two empty methods so the next reader knows where the behaviour lives.

Only the timed fetches should pause. The configuration command calls Refresh, as does the command that toggles ShowRelationship, and both expect the fetch to begin right then. RefreshData therefore never looks at visibility, and LoadData, which goes through it, keeps its first fetch even if the section is not on screen yet. When such a run ends with the section hidden, ScheduleNextRefresh sets pollingPaused and returns instead of starting a timer.

Hiding in the middle of a fetch needs a decision. The runner's CanCancel probably covers a running operation as well as a scheduled one, so cancelling blindly on hide would throw away a fetch that is nearly done. I track timedRefreshPending, set when a timer is scheduled and cleared when FetchResult begins, and only cancel when it is set. A fetch under way then finishes, fills the list, and the pause takes effect afterwards. The flag is volatile because FetchResult probably runs on a worker thread.

Cancelling has a trap in this code: UpdateView also treats a cancelled run as a reason to call ScheduleNextRefresh. If cancelling the timer reports back through UpdateView, the loop would simply restart itself. Because IsVisible is already false by the time the changed event is raised, ScheduleNextRefresh declines in that case, and it makes no difference whether the callback comes during the Cancel call or shortly after it. The file's opening comment says polling goes on until a run is cancelled, which does not match that branch, so I correct it along with the rest.

The cancelled case must also not count as a run. If hiding at 10:01 recorded an end at 10:01, the remaining wait at 10:02 would be two minutes instead of one. So UpdateView records the end only when isCancelled is false, for failures as well as successes. A failed fetch thus still waits out the interval when nothing else has changed, in line with the present rhythm.

Elapsed time alone is not enough, because the project area handler updates the model's channels without fetching. While the section is visible, that change waits for the next timed run, and I leave it so. While it is hidden, showing the section with a known stale list for the rest of the interval would be a poor welcome, so the handler marks the list out of date and the next showing fetches at once. The mark goes after UpdateChannelsOnProjectAreaChange, so a fetch that starts before the channels are updated cannot claim to have covered them.

A plain boolean for that mark would lose changes. Suppose a fetch starts, the project area changes while it runs, and the fetch then completes: clearing the flag at the end would hide the change, and clearing it at the start would lose it if the run were cancelled. I count changes instead, note the count when a run starts, and accept that number as delivered only when the run succeeds. If updating the list throws, the catch block raises the count too, because the list may then be only half filled.

This timing logic goes into a small class of its own, FeedRefreshSchedule, which takes the current time as an argument and knows nothing of WPF or the runner. It holds a lock, since the start of a run and a project area change may arrive on different threads. It also treats a last run that appears to lie in the future, as after the clock is set back, as due now, so a clock correction cannot stretch the wait.

Tests can pin the class down directly. With no recorded run the delay is 0; with an interval of 3 and one minute elapsed it is 120000; at exactly three minutes it is 0. A change marked before a successful run must not make the list due, whereas one marked between the start and end of a run must. A failed run should leave an earlier mark standing. On the view itself, the case worth covering is hiding with a timer pending, then showing again, and seeing a single timer or fetch.

The remaining risk is code that relies on the hidden section keeping the model fresh, for instance a count shown elsewhere from the same data. I know of nothing that does, but the model is shared with whoever constructs the view, so its other readers still have to be checked. The interval itself, how it is calculated while the section is visible, and the fetch path stay as they are.

@@ -3,8 +3,10 @@
  * LoadData and Refresh start a run on an OperationRunner: FetchResult has the shared
  * FeedListViewDataModel rebuild its FeedInputs. UpdateView then copies those entries into
  * FeedViewInputs, which the list box is bound to, and picks the page from the model's
- * ShowInitialPage flag. Each finished, failed or cancelled run schedules the next one after the
- * model's RefreshInterval minutes, so polling continues until a run is cancelled.
+ * ShowInitialPage flag. While the section is visible, each finished, failed or cancelled run
+ * schedules the next one after the model's RefreshInterval minutes. While it is hidden no timed
+ * run is scheduled; when it is shown again, FeedRefreshSchedule tells whether to fetch at once or
+ * to wait for the rest of the interval. LoadData and Refresh fetch at once in either case.
  * UpdateSectionPreferences writes the model's channels, filters and the expander's state back into
  * the section's persisted preference.
  */
@@ -84,10 +86,28 @@
         public static SolidColorBrush FontDarkBlue;
         public static SolidColorBrush FontWindowText;
         /// <summary>
-        /// Drives both immediate and timed fetches; RefreshData and ScheduleNextRefresh cancel any
+        /// Drives both immediate and timed fetches; RefreshData and ScheduleRefresh cancel any
         /// pending run before starting or scheduling another.
         /// </summary>
         private readonly OperationRunner<object, object> runner;
+
+        /// <summary>
+        /// Remembers when the last run ended and whether the list is out of date, so that a
+        /// section which becomes visible again knows how long to wait for its next fetch.
+        /// </summary>
+        private readonly FeedRefreshSchedule refreshSchedule = new FeedRefreshSchedule();
+
+        /// <summary>
+        /// True from the moment a timed fetch is scheduled until a fetch starts or the timer is
+        /// cancelled. It is volatile because FetchResult may clear it on a worker thread.
+        /// </summary>
+        private volatile bool timedRefreshPending = false;
+
+        /// <summary>
+        /// True while timed fetches are held back because the section is hidden.
+        /// </summary>
+        private bool pollingPaused = false;
+
         public FeedListSectionView(FeedListViewDataModel data)
         {
             InitializeComponent();
@@ -102,8 +122,11 @@
             // text.
             this.runner = new OperationRunner<object, object>(new VsStatusbarProgressViewer(this, FeedsResources.Loading_DashBoard));
             
-            // The handler only updates the model, so a project area change appears in the list at
-            // the next refresh run.
+            // Hiding the section stops the timed fetches, showing it resumes them.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnSectionVisibleChanged);
+
+            // The handler only updates the model and marks the list out of date, so a project area
+            // change appears in the list at the next refresh run.
             TeamDashboardEventMediator.Instance.TeamDashboardProjectAreaStatusChanged += new EventHandler<EventArgs>(OnTeamDashboardProjectAreaStatusChanged);
         }
 
@@ -120,6 +143,7 @@
 
         /// <summary>
         /// Utilized when data model changes due to either addition or removal of work-items.
+        /// Fetches at once, even while the section is hidden.
         /// Calls UpdateView everytime items are changed. 
         /// </summary>
         public void Refresh()
@@ -132,6 +156,7 @@
         /// </summary>
         public void CollapseContent()
         {
+            // Timed fetches follow the control's visibility, see OnSectionVisibleChanged.
         }
 
 
@@ -140,6 +165,7 @@
         /// </summary>
         public void ExpandContent()
         {
+            // Timed fetches follow the control's visibility, see OnSectionVisibleChanged.
         }
 
         /// <summary>
@@ -179,19 +205,94 @@
                 runner.Cancel();
             }
 
+            // Set after the cancel, because a cancelled run may itself have paused or scheduled the
+            // polling through UpdateView.
+            pollingPaused = false;
+            timedRefreshPending = false;
             runner.Run(FetchResult, null, UpdateView);
         }
 
+        /// <summary>
+        /// Schedules the next timed fetch after a full interval, or pauses the polling when the
+        /// section is hidden.
+        /// </summary>
         private void ScheduleNextRefresh()
         {
-            if (runner.CanCancel)
-            {
-                runner.Cancel();
+            if (!this.IsVisible)
+            {
+                // ResumePolling takes over once the section is visible again.
+                pollingPaused = true;
+                return;
             }
             // RefreshInterval is in minutes; for example, 3 gives 3 * 60 * 1000 = 180000 ms before
             // the next fetch.
             int ms = DataModel.RefreshInterval * 60 * 1000;
-            runner.Schedule(ms,FetchResult, null, UpdateView);
+            ScheduleRefresh(ms);
+        }
+
+        private void ScheduleRefresh(int ms)
+        {
+            if (runner.CanCancel)
+            {
+                runner.Cancel();
+            }
+            // Set before scheduling, so that a fetch which starts very soon still clears it.
+            timedRefreshPending = true;
+            runner.Schedule(ms, FetchResult, null, UpdateView);
+        }
+
+        private void OnSectionVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                ResumePolling();
+            }
+            else
+            {
+                PausePolling();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a timed fetch that has not started yet. A fetch already under way is left to
+        /// finish; ScheduleNextRefresh then pauses the polling when it ends.
+        /// </summary>
+        private void PausePolling()
+        {
+            if (!timedRefreshPending)
+            {
+                return;
+            }
+            timedRefreshPending = false;
+            pollingPaused = true;
+            if (runner.CanCancel)
+            {
+                runner.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Continues paused polling: fetches at once when the entries are due or out of date,
+        /// otherwise waits for the rest of the current interval.
+        /// </summary>
+        private void ResumePolling()
+        {
+            // Not paused means that nothing was loaded yet or that a run is still under way, which
+            // schedules its own successor.
+            if (!pollingPaused)
+            {
+                return;
+            }
+            pollingPaused = false;
+            int ms = refreshSchedule.GetRemainingDelay(DateTime.UtcNow, DataModel.RefreshInterval);
+            if (ms == 0)
+            {
+                RefreshData();
+            }
+            else
+            {
+                ScheduleRefresh(ms);
+            }
         }
 
         /// <summary>
@@ -201,6 +302,8 @@
         private List<ResultSetDTO> FetchResult(object input, IProgressMonitor monitor)
         {
             SetBusy(true);
+            timedRefreshPending = false;
+            refreshSchedule.RunStarted();
             DataModel.PopulateFeedEntriesFromChannels();
             return null;
         }
@@ -208,17 +311,24 @@
         private void UpdateView(object input, object result, bool isCancelled, Exception error)
         {
             // On cancel or error the list keeps its current entries, but the busy state is cleared
-            // and the next refresh is still scheduled.
+            // and the next refresh is still scheduled, unless the section is hidden.
             if (isCancelled || error != null)
             {
                 if (error != null)
                 {
                     RTCTrace.Msg(TraceLevel.Info, "Failed to fetch data for event: " + error);
+                }
+                // A cancelled run does not count, otherwise hiding the section would restart the
+                // interval.
+                if (!isCancelled)
+                {
+                    refreshSchedule.RunEnded(DateTime.UtcNow, false);
                 }
                 SetBusy(false);
                 ScheduleNextRefresh();
                 return;
             }
+            refreshSchedule.RunEnded(DateTime.UtcNow, true);
             try
             {       
                 // Clearing first means a model with no entries produces an empty list rather than
@@ -240,9 +350,11 @@
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Error, "Exception while updating data : " + e);
+                // The list may be only partly filled.
+                refreshSchedule.MarkOutOfDate();
             }
             // Reached both after success and after a caught exception, so the busy state is
-            // cleared and the refresh cycle continues in both cases.
+            // cleared and the refresh cycle continues, or pauses while hidden, in both cases.
             SetBusy(false);
             ScheduleNextRefresh();            
         }
@@ -361,6 +473,9 @@
             // Clearing ShowInitialPage makes the next UpdateView show the list instead of the
             // placeholder.
             this.DataModel.UpdateChannelsOnProjectAreaChange();
+            // Marked only after the channels changed, so that a fetch which started earlier does
+            // not count as having covered them.
+            refreshSchedule.MarkOutOfDate();
             this.DataModel.ShowInitialPage = false;            
         }
 
@@ -459,6 +574,82 @@
     }
 
     /// <summary>
+    /// Works out how long a section that becomes visible again has to wait for its next fetch.
+    /// Runs and changes may be reported from different threads.
+    /// </summary>
+    internal class FeedRefreshSchedule
+    {
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// End of the last run that was not cancelled, in UTC; null before the first one.
+        /// </summary>
+        private DateTime? lastRunEnd;
+
+        /// <summary>
+        /// Changes are counted rather than flagged, so that one arriving during a run is not taken
+        /// as covered by that run.
+        /// </summary>
+        private int changeCount;
+        private int startedChangeCount;
+        private int deliveredChangeCount;
+
+        public void MarkOutOfDate()
+        {
+            lock (sync)
+            {
+                changeCount++;
+            }
+        }
+
+        public void RunStarted()
+        {
+            lock (sync)
+            {
+                startedChangeCount = changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a run. Only a delivered run covers the changes made before it
+        /// started; a failed one leaves them outstanding.
+        /// </summary>
+        public void RunEnded(DateTime now, bool delivered)
+        {
+            lock (sync)
+            {
+                lastRunEnd = now;
+                if (delivered)
+                {
+                    deliveredChangeCount = startedChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the interval, or 0 when a fetch is due at once.
+        /// </summary>
+        public int GetRemainingDelay(DateTime now, int intervalMinutes)
+        {
+            lock (sync)
+            {
+                if (lastRunEnd == null || changeCount != deliveredChangeCount)
+                {
+                    return 0;
+                }
+                TimeSpan elapsed = now - lastRunEnd.Value;
+                TimeSpan remaining = TimeSpan.FromMinutes(intervalMinutes) - elapsed;
+                // A negative elapsed time means that the clock was set back.
+                if (elapsed < TimeSpan.Zero || remaining <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(remaining.TotalMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the relation template for a FeedListViewInput whose ShowRelation is set, and the
     /// list template for every other item, including items that are not FeedListViewInput.
     /// </summary>
